When an application refuses a device request without giving a reason, the device receives a refusal with a code and no usable text, so whoever is at the panel probably has nothing to act on. A refusal whose description is missing or empty should carry the general "try again later or contact a system administrator" advice. Descriptions the application does supply must arrive unchanged, and so must results that are not refusals.

CheckNackResultByApplication is where an application's own refusal is adjusted. For a non-null result whose ResultInfo is "2", it creates an ErrorInfo if there is none and forces Code to "1". It never looks at Description, so an application that only marks the result as a NACK produces an ErrorInfo with a code and no text assigned here. Because the code is always overwritten, the description is the only field of ErrorInfo set here that can still say anything specific, and nothing makes sure it is filled. GetNackResultByApplicationError, by contrast, always writes a readable message, so a failure inside the library is explained better than a deliberate refusal.

I want the refusal path to fall back on the advice the error path already uses. That wording sits inside one literal in GetNackResultByApplicationError, joined to the "[Detail]" marker. I move the general part into a constant and let both methods use it, so the two messages cannot drift apart. Joining the constant, the "\\\\[Detail]\\" literal and the caller's description gives exactly the string built today, so the internal error text does not change.

Calling GetNackResultByApplicationError from the refusal path looks tempting, but it always appends a detail section, and a refusal without a reason has no detail to put there. It would also return a new Result in place of the one passed in. Filling only the blank field on the existing object is narrower. The callers of CheckNackResultByApplication probably all pass device-side results after mapping the application's answer, so placing the fallback there should cover the request events together without touching each handler.

Take a result with ResultInfo "2" and a null ErrorInfo. Today it leaves with Code "1" and a Description this method never sets; afterwards it has Code "1" and "Application Error", a double backslash, "Please try again later,", a single backslash and "or contact a system administrator.". Now take ResultInfo "2", Code "9" and Description "Quota exceeded": before and after, it leaves with Code "1" and "Quota exceeded". I use string.IsNullOrEmpty, so null and empty text both count as missing. A description made only of spaces is left as the application wrote it. The visible consequence is that an application which deliberately sends an empty description now gets the general advice shown instead, which is the point of the request.

Tests should pin down a NACK with no ErrorInfo, one with an ErrorInfo but a null description, one with an empty description, and one with real text that must survive. A null result must still come back as null, and a result with ResultInfo "1" must keep an empty description untouched. One more check should compare the full string from the internal error path with its present value, since splitting that literal is the one place where a backslash could be lost. The method's signature stays as it is, so nothing that calls it has to change.

@@ -33,6 +33,13 @@
         /// stamped on each response and returned by the FunctionVersion property.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// General advice sent to the device with an application-side NACK. It is followed by a
+        /// "[Detail]" section for internal errors, and it stands alone when the application
+        /// refuses a request without a description. Each \\ is a single backslash character.
+        /// </summary>
+        private const string ApplicationErrorMessage = "Application Error\\\\Please try again later,\\or contact a system administrator.";
 
         #region Constuctor
         /// <summary>
@@ -760,7 +767,7 @@
             Result.ErrorInfo.Code = "1";
             // The detail is appended after the fixed prefix. For example, "Internal
             // exception.\\:GetData Event" ends up at the end of the description after "[Detail]".
-            Result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            Result.ErrorInfo.Description = ApplicationErrorMessage + "\\\\[Detail]\\" + description;
             return Result;
         }
 
@@ -774,7 +781,8 @@
             // Only a result marked "2" (NACK) is touched: its ErrorInfo.Code is forced to "1"
             // whatever code the application chose, so the device always sees the same code for an
             // application-side NACK. Any other ResultInfo value is passed through unchanged. A
-            // null result is returned as null, and on a NACK a missing ErrorInfo is created.
+            // null result is returned as null, and on a NACK a missing ErrorInfo is created and a
+            // missing or empty Description is filled with the general advice.
             if (result != null && result.ResultInfo == "2")
             {
                 if (result.ErrorInfo == null)
@@ -782,6 +790,12 @@
                     result.ErrorInfo = new MessageResultNS.ErrorInfo();
                 }
                 result.ErrorInfo.Code = "1";
+                // The application's own text always wins. There is no "[Detail]" section here,
+                // because a refusal without a description has no detail to show.
+                if (string.IsNullOrEmpty(result.ErrorInfo.Description))
+                {
+                    result.ErrorInfo.Description = ApplicationErrorMessage;
+                }
             }
             return result;
         }
